Callers that set up database accounts must check for each account and then create it, on two different connections, and nothing confirms afterwards that the creation script really granted the needed rights. A single step that creates the account only when missing, and fails clearly when it still lacks its rights, would make account setup safer.

The class has two separate operations. Exists checks, on a connection that names the database, whether the fixed login has the rights its type needs. For ReaderExtra that also means membership in RestrictedWriterRole. Create fills an SQL template and runs it on a server connection. The setup page model checks with ConnParsSa and creates with ConnParsSaNoDb. The installer test repeats the same sequence and then asserts Exists again. So each caller puts the check-create-verify sequence together on its own, and in production nothing verifies that the template produced an account Exists accepts. If a template and the checks in Exists drift apart, setup goes on with an account that probably fails later at login or on first write.

I want one method that takes both connections, the account type and the password. It returns false when Exists already holds. Otherwise it runs Create, calls Exists again and throws InvalidOperationException naming the login when the check still fails. It returns true when the account was created and verified. I keep Exists and Create public and unchanged, so the page model and the test still compile and behave as today. I could fold the check into Create itself, but that would change what current callers of Create get. The caller also cannot pass two connections to Exists.

Take ReaderExtra when the login exists as a reader but is not in the role. Exists returns false, so the method runs the restricted-writer template. Whether that template copes with a login that already exists still has to be checked. If it runs but does not add the role, the new check throws instead of returning true. When the account already exists, the password is ignored, and the method should document that.

As examples: for Writer with an existing writer login, the method returns false and runs no script. For Reader on an empty server, it creates "reader" and, if Exists then holds, returns true. A test should cover both return values and a second call returning false. The header comment should mention the combined operation.

@@ -3,7 +3,9 @@
  * such an account from an SQL template resource. Both methods turn the account type into a fixed
  * login name through GetName. Create fills the template with that name, the escaped password and
  * the database name, then runs it on the server connection. For ReaderExtra, existing as a reader
- * is not enough: the login must also belong to RestrictedWriterRole.
+ * is not enough: the login must also belong to RestrictedWriterRole. EnsureExists combines the
+ * two: it creates the account only when Exists says it is missing, and then checks again that the
+ * new account passes Exists.
  */
 using System;
 using Melvitia.MelvitiaDatabase;
@@ -63,6 +65,27 @@
         }
 
         /// <summary>
+        /// Creates the account only when Exists reports it missing, then checks it again. Returns
+        /// false when the account was already there with its rights (the password is then ignored)
+        /// and true when it had to be created. Throws when the created account still fails Exists.
+        /// </summary>
+        public bool EnsureExists(ConnPars connection, ConnPars serverConnection, DatabaseAccountType account, string password)
+        {
+            if (Exists(connection, account))
+            {
+                return false;
+            }
+
+            Create(serverConnection, account, password);
+            if (!Exists(connection, account))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Account {0} still lacks its required rights after creation.", GetName(account)));
+            }
+            return true;
+        }
+
+        /// <summary>
         /// DatabaseInspector.Check logs in with these same three names as literals, so a rename
         /// here must be made there too.
         /// </summary>
